Gangplank closes in on the player as poros are grabbed. At the cap he walks up to the closest distance, a fixed 1.25 units from the player. Nothing tells the rest of the boss when he has actually reached that point, or when he drops out of it again. The only hint is `isMoving`, and it can stay true while he stands still on the target. Other scripts need a reliable way to read whether he is in grabbable range and to react once when he enters or leaves it. Existing setups must keep moving exactly as they do now.

Each soft update computes a desired x position. It lies between the player's x plus `initialPosition` when no poros are grabbed and the player's x plus 1.25 when `numPorosGrabbed` equals `numPorosToGrabbableRange`. Gangplank then steps towards it at `towardsSpeed`. He steps away at `awaySpeed`, or at a quarter of `towardsSpeed` after a decrement. If a step overshoots the target, he snaps onto it and `isMoving` is cleared. That is the whole of the state he exposes, apart from the public tuning fields.

"Grabbable range" is the state the class is built around: the cap is reached and he is standing at the closest point. No code expresses it. A caller would have to work it out from the private poro count and the transform, or poll `isMoving`. `isMoving` is not reliable for this. It only becomes false when a step overshoots and he snaps. If a step lands exactly on the target, neither comparison is true on the next frame, and `isMoving` keeps whatever value it had.

Here is a concrete case with a cap of 4, all 4 poros grabbed, Gangplank at player+2, `towardsSpeed` 1.5 and a frame of 0.5 seconds. The step is 0.75, which puts him at exactly player+1.25. That is not less than the target, so he does not snap and `isMoving` stays true. On the next frame x equals the desired position, both branches are skipped, and `isMoving` is still true while he stands still in range. Polling it would never report that he arrived.

I want a read-only `IsInGrabbableRange` property and two events, one for entering the range and one for leaving it. Both are `System.Action`, so the file needs `using System;`. None of the names already in use change. The events pass no arguments, because anyone who subscribes already holds a reference to this component, as the boss manager does through `GetComponent`. I considered exposing a public bool field in the style of `isMoving`. That would let any script overwrite the state, and it gives no edge to react to. A property backed by a private field, plus one private setter that only raises an event when the value actually changes, keeps each transition to a single notification.

To decide when he arrives, I track a local `arrived` flag inside the soft update instead of comparing floats afterwards. It becomes true in three places. The first two are the snaps that already exist in the towards and away branches. The third is a new final `else` for the case where x equals the desired position and neither branch runs. That `else` only sets the flag; it does not touch movement, `isMoving` or `movingBackDueToDecrement`, so motion stays exactly as it is. Reading `position.x` back after the snap and comparing it with `desiredXPosition` might not round-trip exactly if the transform has a parent, so I prefer recording the decision where it is made.

Entering and leaving are deliberately asymmetric. He enters when the cap is reached and `arrived` is true. He leaves only when the cap is no longer reached, not when he stops standing exactly on the target. Otherwise every frame the player walks would move the desired position away, clear `arrived`, and make the state flicker between entered and left while he follows. Once he has closed in with every poro grabbed, he counts as in range until he loses a poro.

That gives three exits. `DecrementPoro` leaves range right away if the count falls below the cap, so subscribers hear about it in the same call, not one update later. `ResetNumPorosGrabbed` always leaves range. The animation controller calls it, and it is also called from `Awake`, where the state is already false, so the setter returns early and raises nothing. `OnDisable` also leaves range, since a disabled Gangplank should not be reported as standing in range. When he is enabled again and is still on target with the cap reached, the new `else` branch makes him re-enter on the first update.

There is also a guard inside the soft update. If the count is below the cap, the state is set to false. This covers the boss manager raising `numPorosToGrabbableRange` for the next phase while he is in range. The count is then below the new cap, and he should leave range without any poro being dropped. If the cap is lowered below the current count, `DecrementPoro` only leaves range when the count actually falls below the cap, which matches the same definition.

A cap of 0 is already unsupported: the comment says the cap must be above 0, and the division gives a NaN target. With a NaN target both comparisons fail and the new `else` would set `arrived`. So I require `numPorosToGrabbableRange > 0` before treating the cap as reached. That keeps a misconfigured Gangplank from ever reporting that he is in range.

For the example above, the first frame moves him to player+1.25 with `arrived` false, so nothing is raised. On the second frame he is exactly on target, the `else` sets `arrived`, the cap is reached, and the enter event fires once. Later frames raise nothing more while the count stays at 4. When `shouldMoveBackOverTime` is on, the decrement timer is checked after the range check. Once `timeToDecrementPoro` has passed, `DecrementPoro` drops the count to 3 and the leave event fires in that same update. The desired position then moves out to player+5 − 3.75 × 0.75 = player+2.1875, assuming an `initialPosition` of 5, and he backs off at a quarter of `towardsSpeed` as before.

Tests should cover a few cases. The enter event must fire exactly once for the exact-landing case as well as the overshoot-and-snap case. Player movement while in range must raise nothing. A decrement below the cap, a reset, and disabling must each fire the leave event once. Raising the cap must cause a leave on the next update. A cap of 0 must never report being in range. Positions and speeds for all existing configurations must stay the same frame by frame.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class GangplankMoveTowardsPlayerBehavior : MonoBehaviour
@@ -14,6 +15,16 @@
 	private float initialPosition;
 	private float currentTime;
 	private bool movingBackDueToDecrement;
+	// Raised once when Gangplank has every poro up to the cap and has arrived at his closest point.
+	public event Action ReachedGrabbableRange;
+	// Raised once when he stops counting as in grabbable range (poro lost, reset, cap raised or disabled).
+	public event Action LeftGrabbableRange;
+	private bool isInGrabbableRange;
+	
+	public bool IsInGrabbableRange
+	{
+		get { return this.isInGrabbableRange; }
+	}
 	
 	private void Awake()
 	{
@@ -26,6 +37,7 @@
 	{
 		this.numPorosGrabbed = 0;
 		this.movingBackDueToDecrement = false;
+		SetInGrabbableRange(false);
 	}
 	
 	public void GrabPoro()
@@ -40,6 +52,10 @@
 		this.currentTime = 0;
 		this.movingBackDueToDecrement = true;
 		this.numPorosGrabbed = Mathf.Max(this.numPorosGrabbed - 1, 0);
+		if (this.numPorosGrabbed < this.numPorosToGrabbableRange)
+		{
+			SetInGrabbableRange(false);
+		}
 	}
 	
 	public void ResetPosition()
@@ -67,6 +83,7 @@
 	private void OnDisable()
 	{
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
+		SetInGrabbableRange(false);
 	}
 	
 	private void SoftUpdate(GameObject e)
@@ -76,6 +93,8 @@
 		// Linear between player+initialPosition with 0 grabbed and player+1.25 at the cap. For
 		// example, initial 5, cap 4 and 2 grabbed give player+3.125. The cap must be above 0.
 		float desiredXPosition = maxDistance - ((maxDistance - minDistance) * (this.numPorosGrabbed / (float)this.numPorosToGrabbableRange));
+		// True when this update ends with Gangplank standing on desiredXPosition.
+		bool arrived = false;
 		if (this.myTransform.position.x > desiredXPosition)
 		{
 			this.isMoving = true;
@@ -85,6 +104,7 @@
 				this.isMoving = false;
 				// Snaps to the target when a step overshoots, so it never oscillates around it.
 				this.myTransform.position = new Vector3(desiredXPosition, this.myTransform.position.y, this.myTransform.position.z);
+				arrived = true;
 			}
 		}
 		else if (this.myTransform.position.x < desiredXPosition)
@@ -98,7 +118,24 @@
 				this.isMoving = false;
 				this.myTransform.position = new Vector3(desiredXPosition, this.myTransform.position.y, this.myTransform.position.z);
 				this.movingBackDueToDecrement = false;
+				arrived = true;
 			}
+		}
+		else
+		{
+			// Already standing exactly on the target (for example after a step landed on it).
+			arrived = true;
+		}
+		// In grabbable range once the cap is reached and he has arrived at player+1.25. He stays in
+		// range while following the player and only leaves it when the count drops below the cap.
+		bool atCap = this.numPorosToGrabbableRange > 0 && this.numPorosGrabbed >= this.numPorosToGrabbableRange;
+		if (!atCap)
+		{
+			SetInGrabbableRange(false);
+		}
+		else if (arrived)
+		{
+			SetInGrabbableRange(true);
 		}
 		if (shouldMoveBackOverTime)
 		{
@@ -110,4 +147,18 @@
 			}
 		}
 	}
+	
+	private void SetInGrabbableRange(bool inRange)
+	{
+		if (this.isInGrabbableRange == inRange)
+		{
+			return;
+		}
+		this.isInGrabbableRange = inRange;
+		Action handler = inRange ? this.ReachedGrabbableRange : this.LeftGrabbableRange;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
 }
